A sunlight bullet with a bad "rotate" configuration fails without explanation: an empty list, or a step whose duration is not a finite number, leaves no hint of the cause. Log a warning with the offending values so designers can find the bad entry. Gameplay must not change.

The stage setter trusts the "rotate" list completely. Stay stores the list's Count in _count, resets _currentCount and passes straight on to Rotate, even when the list holds nothing. Rotate then derives _delay as Mathf.Abs(angle / angleSpeed) with no look at the result. With angle 180 and angleSpeed 0 this float division gives Infinity rather than an exception, and with both at 0 it gives NaN. No elapsed time reaches Infinity, and every >= comparison with NaN is false, so the timer that waits on _delay probably never finishes the step. On screen that is a bullet that hangs around, with nothing pointing at the data.

The bullet is created by name with a config parameter object, so the mistake sits in data and the message has to lead back to it. In Rotate I test _delay itself with float.IsInfinity and float.IsNaN instead of testing angleSpeed against 0. That covers both zero cases and also a speed so tiny that the quotient overflows. The warning carries the entry index, the list size, angle and angleSpeed, plus count and startAngle to help tell one bullet configuration from another. I write it before _currentCount++, so the index is the entry actually read.

For an empty list I warn in Stay, before the hand-over. Reading entry 0 of an empty list probably throws inside the config helper, and a message placed after that read would never appear. I considered clamping the delay or skipping the bad step, but that would alter how existing skills play, and the need here is only to make the fault visible. Both checks run when a stage is loaded, not every frame, so a stuck step logs once.

A test should pin down that angle 180 at angleSpeed 90 still gives a _delay of 2 and logs nothing, that 180 at 0 still gives Infinity but now logs one warning with index and values, that 0 at 0 does the same with NaN, and that an empty list warns before Rotate is entered. What a missing "angleSpeed" key yields still has to be checked; if it reads as 0, the same warning covers it.

@@ -57,6 +57,14 @@
 					_count = _config.listValue("rotate").Count;
 
 					_currentCount = 0;
+					if(_count == 0)
+					{
+						// Rotate reads entry 0 right away, so the warning has to come before the
+						// hand-over.
+						Debug.LogWarning(string.Format(
+							"HelperSunlightBullet: \"rotate\" list is empty, there is no step to load (count {0}, startAngle {1})",
+							_config.intValue("count"), _config.floatValue("startAngle")));
+					}
 					// Stay hands over to Rotate at once, so update never sees Stay.
 					status = HelperSunlightBulletStatus.Rotate;
 				}
@@ -68,6 +76,15 @@
 					// Step time is the angle divided by the angular speed, so 180 at 90 gives 2.
 					// The sign of angleSpeed sets the direction of the turn.
 					_delay = Mathf.Abs(angle / angleSpeed);
+					if(float.IsInfinity(_delay) || float.IsNaN(_delay))
+					{
+						// An angleSpeed of 0 gives Infinity, or NaN when angle is 0 too, and a step
+						// with such a delay never runs out.
+						Debug.LogWarning(string.Format(
+							"HelperSunlightBullet: \"rotate\" step at index {0} (list size {1}) never ends: angle {2}, angleSpeed {3} (count {4}, startAngle {5})",
+							_currentCount, _count, angle, angleSpeed,
+							_config.intValue("count"), _config.floatValue("startAngle")));
+					}
 					updateAngularVelocity(angleSpeed.toRadian());
 					_currentCount++;
 				}
